Syncing a label panel more than once makes its label creep sideways. Each SyncPanel call pushes the label a further offset from wherever it stands, so a panel synced on every update drifts away from its parent. After any number of syncs the label should sit exactly one offset from its unshifted place, and if the offset has changed since the last sync, the label should move only by the difference. A label that has been positioned afresh, or swapped for another one, must still receive the full shift. Resizing, and the result of a first sync, stay as they are.

The last statement of SyncPanel reads the label's localPosition.x, adds offset and writes it back. Nothing records that the label has been moved before, so the result of one call is the starting point of the next. The comment at the top of the method even admits it: two calls with offset 10 move the label 20. For a method named SyncPanel that is the wrong contract. Syncing should bring the label to a state, and doing it again with nothing changed should leave it there.

It matters because syncing is something callers naturally repeat. GUIDropDownPanel, GUIInputPanel and GUIMessagePanel all call SyncPanel(true, false), the first two from inside lambdas, which are probably hooked to events that can fire many times. With isPositionOnly set the resize is skipped and the shift is the only thing left, so these are the calls where the creep is the whole effect.

Take a label at local x 0 with offset 10. Today the first sync gives 10, the second 20 and the third 30. I want 10 every time. If offset becomes 25 after the first sync, the present line takes the label from 10 to 35, whereas the right answer is 25, a move of 15. So what I need is the part of the current position that already comes from an earlier shift, and the move is offset minus that part. On a first sync that part is 0, and the arithmetic is the same as today.

The obvious alternative is to remember the label's unshifted local x once and always write that plus offset. I don't trust it. The local x of a RectTransform depends on its anchors and its parent's rect, so when the panel is resized the label's local x can legitimately change, and a remembered absolute value would drag it back to a stale spot. Working with a difference on top of the current localPosition.x keeps whatever the anchors have done.

Blindly subtracting the last shift has its own hole. Other code may put the label back at its unshifted place between two syncs, and I should assume that some caller does, since that is the one pattern in which today's behaviour is correct. Subtracting 10 there would leave the label at 0 instead of 10. So I also need to know whether the shift is still in place. anchoredPosition.x suits that: neither resizing the parent nor SetSizeWithCurrentAnchors on the label alters it, but repositioning the label does. I record it right after the move, and if it still matches at the next sync, the earlier shift counts; if not, the label gets the full offset, as now.

The label itself can also change identity, because labelTransform looks it up in childItem on every access. I therefore keep the transform that was shifted along with the amount and treat a different one as unshifted. One ambiguity remains: if someone deliberately places the label at exactly the shifted anchored x, it is taken as already shifted. I accept that, because the two situations can't be told apart from the position. Code that nudges the label to some other x gets the offset on top, again as today.

The bookkeeping goes into two small private methods, so SyncPanel keeps its signature and its order: resize first, then shift. The shift still writes a Vector3 built from x and y only, which sets z to 0 as it does now; I leave that alone. OnInitialize needs nothing extra, since a new offset from asset.itemOffset[0].x is simply compared with the shift already in place. The comment in SyncPanel has to change, because its statement about moving 20 becomes false. The one visible difference for callers is that repeated syncs stop accumulating, so anything that steps a label along by calling SyncPanel repeatedly would notice; that still has to be checked, though I doubt anyone wants it.

A test should sync twice with offset 10 and expect the label 10 from its start, then set the offset to 25 and expect 25. It should also put the label back at its starting position between two syncs and expect the full 10 again, resize the parent between syncs with a label whose anchors are off centre and check that anchoredPosition.x does not move, and swap the label object and expect the new one to be shifted once.

@@ -26,6 +26,11 @@
 	public string[] labelNames;
 
 	protected float offset;
+
+	// The label that was shifted last, how far it was shifted, and the anchored x it was left at.
+	private RectTransform shiftedLabel;
+	private float appliedShift;
+	private float shiftedAnchoredX;
 	
 	public GUILabelPanel()
 	{
@@ -41,8 +46,8 @@
 	public RectTransform labelTransform { get { return childItem[(int)ItemID.Label].transform as RectTransform; } }
 	public virtual void SyncPanel(bool isPositionOnly, bool isLabelOnly =false)
 	{
-		// isPositionOnly skips all resizing; isLabelOnly resizes only the label. The shift adds
-		// offset to the current x, so two calls with offset 10 move the label 20.
+		// isPositionOnly skips all resizing; isLabelOnly resizes only the label. The shift does
+		// not add up: after any number of calls the label is one offset from its unshifted x.
 		var parentRect = parentItem.transform as RectTransform;
 
 		if(!isPositionOnly)
@@ -55,7 +60,7 @@
 			labelTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, parentRect.rect.width);
 		}
 
-		labelTransform.localPosition = new Vector3(labelTransform.localPosition.x + offset, labelTransform.localPosition.y);
+		ShiftLabel();
 	}
 
 	public virtual void ChangeLabel(int id)
@@ -86,4 +91,32 @@
 
 		offset = asset.itemOffset[0].x;
 	}
+
+	// Moves the label by whatever is missing between the shift it already carries and offset.
+	private void ShiftLabel()
+	{
+		var target = labelTransform;
+		var position = target.localPosition;
+		var move = offset - GetStandingShift(target);
+
+		target.localPosition = new Vector3(position.x + move, position.y);
+
+		shiftedLabel = target;
+		appliedShift = offset;
+		shiftedAnchoredX = target.anchoredPosition.x;
+	}
+
+	// The part of the target's position that comes from an earlier shift. The anchored x is
+	// compared because, unlike the local x, it does not change when the parent is resized.
+	private float GetStandingShift(RectTransform target)
+	{
+		if (shiftedLabel != target)
+			return 0;
+
+		// Something else has placed the label since, so the earlier shift is gone.
+		if (!Mathf.Approximately(target.anchoredPosition.x, shiftedAnchoredX))
+			return 0;
+
+		return appliedShift;
+	}
 }
